When register access through ADS7FpgaRegisterController fails, the exception rarely says what went wrong. An unattached chip or an unresolved controller ends in a null reference, an empty read response ends in an indexing error, and oversized write data gives an overflow without an address. The transfer timeout omits the last status, and a status word with its top bit set overflows instead of being polled. Each failure should state its cause and the address or value involved. Setup failures and empty reads should raise InvalidOperationException; oversized data and timeouts should keep their current exception types.

The register controller has several ways to fail, and most of them surface as a runtime exception that says nothing about the hardware access. Someone bringing up a board needs to know whether the chip is not attached, the carrier did not answer, the data was too large or the previous transfer is stuck. I want each of these cases to fail with a message that answers that question, and I want successful accesses to send the same commands as before.

Resolution comes first. ResolveUsbController dereferences chip.Parent and then calls ctrl.Lock(1000) on whatever ResolveController returned. If chip or its parent is null, the likely result is a NullReferenceException, and a null controller certainly gives one at the Lock call. Whether ResolveController can return null or throws its own exception still has to be checked, but a check on the result is cheap and correct either way. I use InvalidOperationException for both cases, because the object is not yet in a state where registers can be reached, and the two messages differ so that a missing parent is not confused with a missing controller. Both throws happen before the fpga field is assigned, so the next call tries to resolve again.

Writes convert the BigInteger with a (uint)data cast in WriteToFpgaMap and WriteToSpiMap. The cast does reject bad values, but the resulting OverflowException carries only the framework's generic text. I could put a check in each of the two methods, but they both go straight to WriteToMemory, which already receives the combined address. If WriteToMemory takes the BigInteger itself, one check covers both maps and the message can include the address that would have gone to the FPGA. WriteToMemory is private, so changing its parameter type affects no one outside the class.

I keep OverflowException for this case, since callers may already catch it, and I keep the check ahead of ctrl.Lock, so oversized data still fails before the lock is taken. For example, take the value 4294967296 with a combined address of 0x08000010. Today the cast throws an OverflowException that mentions neither number. With the check, the message reads "Value 4294967296 for address 0x08000010 does not fit in a 32-bit data word!". A value of -1 takes the same path through the Sign test, while 0 and uint.MaxValue are still accepted.

Reads have the opposite problem. ReadFromMemory asks Control for one word and returns resp[0] without looking at the array. A null array gives a NullReferenceException and an empty one gives an IndexOutOfRangeException, and neither says which address was being read. I test for both after the lock has been released and throw InvalidOperationException with the address in hexadecimal. Returning zero instead would be worse, because zero is a perfectly valid register value and, in CheckTransferStatus, it means that the transfer has finished.

CheckTransferStatus has a real defect besides its sparse message. It casts the value of register 0x203 to int, although a register word is an unsigned 32-bit value. A status of 0x80000001 is 2147483649, which is above int.MaxValue, so the explicit BigInteger conversion throws OverflowException on that poll. The caller then sees an arithmetic error where the method promises either true or a TimeoutException. Casting to uint accepts every possible word, so 0x80000001 has a low byte of 1 and polling simply continues. A status of 0x80000000 has a low byte of zero, so the method returns true.

Once the status is held as a uint, masking it with 0xFF says directly what the method's comment describes, namely that the low byte must be zero. The BitConverter call gives the same byte on little-endian machines, but its length check can never fail, because four bytes always come back. I therefore drop the byte array rather than carry it along. The stopwatch handling and the loop condition stay as they are.

The status variable has to be declared outside the loop so that the TimeoutException can report it. The loop body always runs at least once, so the variable is definitely assigned when the throw is reached. If the register reads 0x00000001 until the limit passes, today's message only says that the previous transaction did not finish. The new message keeps that sentence and adds that SPI-map register 0x203 last read 0x00000001, which distinguishes a busy bit from, say, a bus that reads all ones.

I do not wrap exceptions thrown by fpga.Control itself. Wrapping them would change the type that callers see, and those exceptions probably already describe a transport problem. The existing message for a missing IFpga interface is also clear enough to leave alone.

Tests with a fake IFpga and a fake controller should pin down the failure types and the address in each message, for a null response, an empty response and oversized data. They should also check that oversized data never calls Lock, and that a rejected resolution succeeds on a later call once the parent is available. For the status poll, the useful values are 0x80000000, which must return true, and a constant 0x80000001, which must end in a TimeoutException containing that value.

@@ -212,17 +212,17 @@
         }
 
         /// <summary>
-        /// The (uint)data cast throws OverflowException for any value outside 0..uint.MaxValue, so
-        /// oversized data fails before the lock is taken.
+        /// Any value outside 0..uint.MaxValue throws an OverflowException that names the value and
+        /// the combined address. Such data fails before the lock is taken.
         /// </summary>
         public void WriteToFpgaMap(int address, BigInteger data)
         {
-            WriteToMemory(WriteCommand, FpgaMapOffset | (uint)address, (uint)data);
+            WriteToMemory(WriteCommand, FpgaMapOffset | (uint)address, data);
         }
 
         public void WriteToSpiMap(int address, BigInteger data)
         {
-            WriteToMemory(WriteCommand, SpiMapOffset | (uint)address, (uint)data);
+            WriteToMemory(WriteCommand, SpiMapOffset | (uint)address, data);
         }
 
         public BigInteger ReadFromFpgaMap(int address)
@@ -236,15 +236,28 @@
         }
 
         /// <summary>
-        /// Resolves the controller only while no IFpga is cached. If the interface is missing it
-        /// throws, leaves fpga null so the next call retries, and still releases the lock.
+        /// Resolves the controller only while no IFpga is cached. A chip without a parent, a parent
+        /// without a controller and a missing interface each throw InvalidOperationException and
+        /// leave fpga null so the next call retries. A lock that was taken is still released.
         /// </summary>
         public void ResolveUsbController(IObjectNode chip)
         {
             if (fpga == null)
             {
+                if (chip == null || chip.Parent == null)
+                {
+                    throw new InvalidOperationException(
+                        "Could not resolve the FPGA controller: the chip is not attached to a parent!");
+                }
+
                 IEvalConnector usbEval = null;
                 ctrl = chip.Parent.ResolveController(null, out usbEval);
+                if (ctrl == null)
+                {
+                    throw new InvalidOperationException(
+                        "Could not resolve the FPGA controller: the chip's parent provides no controller!");
+                }
+
                 ctrl.Lock(1000);
                 try
                 {
@@ -266,17 +279,20 @@
 
         /// <summary>
         /// Polls SPI-map register 0x203 until its low byte reads zero and then returns true. It
-        /// throws TimeoutException once the stopwatch passes TransferTimeout, which is 1000 ms.
+        /// throws TimeoutException once the stopwatch passes TransferTimeout, which is 1000 ms, and
+        /// the message includes the last status word.
         /// </summary>
         public bool CheckTransferStatus()
         {
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+            uint status;
 
             do
             {
                 sw.Start();
-                var resp = BitConverter.GetBytes((int)ReadFromSpiMap(0x203));
-                if (resp.Length != 0 && resp[0] == 0)
+                // The status is an unsigned word; a cast to int would overflow when bit 31 is set.
+                status = (uint)ReadFromSpiMap(0x203);
+                if ((status & 0xFF) == 0)
                 {
                     bool retVal = true;
                     sw.Reset();
@@ -284,11 +300,14 @@
                 }
             } while (sw.ElapsedMilliseconds <= TransferTimeout);
 
-            throw new TimeoutException("Timed out waiting for previous transaction to finish!");
-        }
-
-        /// <summary>
-        /// Asks Control for one result word, and that word becomes the register value.
+            throw new TimeoutException(
+                "Timed out waiting for previous transaction to finish! " +
+                $"SPI-map register 0x203 last read 0x{status:X8}.");
+        }
+
+        /// <summary>
+        /// Asks Control for one result word, and that word becomes the register value. A missing
+        /// word throws InvalidOperationException, because zero would pass for a real value.
         /// </summary>
         private BigInteger ReadFromMemory(uint command, uint address)
         {
@@ -302,19 +321,30 @@
             {
                 ctrl.Unlock();
             }
+            if (resp == null || resp.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The FPGA returned no data for a read of address 0x{address:X8}!");
+            }
             return resp[0];
         }
 
         /// <summary>
         /// Requests a zero-length result, so any response is discarded and a write has no readback.
         /// </summary>
-        private void WriteToMemory(uint command, uint address, uint data)
-        {
+        private void WriteToMemory(uint command, uint address, BigInteger data)
+        {
+            if (data.Sign < 0 || data > uint.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Value {data} for address 0x{address:X8} does not fit in a 32-bit data word!");
+            }
+
             ctrl.Lock(1000);
             try
             {
                 uint[] resp;
-                fpga.Control(new uint[] { command, address, data }, 0/* len result */, out resp);
+                fpga.Control(new uint[] { command, address, (uint)data }, 0/* len result */, out resp);
             }
             finally
             {
